A pane created from an editor alone has no ReferenceManager, and nothing in the class lets one be supplied later. Its SortNetwork therefore stays empty for the pane's whole life, even if the right manager turns up a moment after construction. The only way out is to build a second pane.

Code inside the assembly should be able to read, supply, exchange or remove the manager on an existing pane. SortNetwork must always match the manager currently held and never return a collection built from an earlier one. Supplying the same manager again must not disturb a collection already handed out. Existing construction keeps working as it does.

The public constructor that takes only a GroupEditor chains to the fuller one with null as the manager. From then on SortNetwork has nothing to build from. Its condition has two arms: when lockAvailable is empty it asks whether propStoreCache is set, and when lockAvailable is filled it asks about a looked-up byte. For a pane made from an editor alone the first arm answers no on every read, so the property keeps returning an empty lockAvailable. The class simply ties the choice of manager to the moment of construction.

That is awkward for any code that creates the pane first and learns the manager afterwards. I know that one place in the program passes a name and a reference together when it constructs a pane, and that route has to stay exactly as it is. What I want is a second route for panes that already exist, so I leave the constructors' signatures alone and put the new ability on the instance.

An internal property, SourceManager, fits best. The overload that accepts a manager is described as internal, and ReferenceManager itself is probably not a public type, so a public property might not even compile. Another constructor would not help, because the trouble only begins once construction is over. Making SortNetwork settable would move the building of the collection out to callers, while this class already does that job on demand. A plain property also lets internal code ask which manager a pane currently holds.

Storing the new manager is not enough by itself. Take a pane holding manager A whose SortNetwork has been read once, so lockAvailable is filled. If only propStoreCache changed to B, the next read would take the arm governed by the looked-up byte, and with a zero byte it would go on returning the collection made from A. I don't want correctness here to hang on that byte, so the setter also resets lockAvailable. The next read then finds nothing cached, sees that B is present and builds from B. The condition in the getter needs no change; only its comment gains a sentence about the reset.

For the pane made from an editor alone, a read today evaluates propStoreCache != default as false and returns the empty field, however often it is repeated. With the property in place, that first read gives the same empty result. After A is assigned to SourceManager, the same test is true and the read builds a collection from A. Nothing is built at the moment of assignment, so building stays on demand as the header comment promises.

Assigning null deserves a defined meaning. The editor-only constructor already passes null for the manager, so null is an ordinary state and I don't refuse it. It detaches the manager: both fields end up empty, and SortNetwork yields no collection until another manager arrives. Clearing the cached collection matters here as well, since otherwise a pane without a manager could still hand out a collection from the one it used to have.

Assigning the manager that is already held is the other edge. If that cleared the cache, a later read would produce a fresh collection while some caller might still hold, or have altered, the earlier one. I compare by reference and return early in that case. Reference comparison is deliberate: a different manager with equal contents is still a different source. A collection that a caller obtained before a real exchange is not touched; it just stops being the one the pane returns.

Tests should pin down four things: an editor-only pane gives no collection until a manager is assigned and gives one afterwards; exchanging A for B after a read leads to a collection built from B; assigning null after a read leaves SortNetwork empty; and reassigning A keeps the cached collection in place. That last check compares instances across two reads, so it also depends on the looked-up byte being zero, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds a GroupEditor and an optional ReferenceManager, builds a StreamCollection from the manager
- * on demand, and writes itself to a stream through the base ConfigTable only when an editor is
- * set.
+ * Holds a GroupEditor and an optional ReferenceManager, which can be attached or exchanged after
+ * construction, builds a StreamCollection from the manager on demand, and writes itself to a
+ * stream through the base ConfigTable only when an editor is set.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
         public PaneDictionary() : base((PDFContentStreamOperatorType)QueueHelper.SearchFile(1654809))
         {
         }
+        /// <summary>
+        /// Creates the pane without a ReferenceManager. SortNetwork yields no collection until one
+        /// is attached through SourceManager.
+        /// </summary>
         public PaneDictionary(GroupEditor keywordsID) : this(keywordsID, null)
         {
         }
@@ -50,7 +54,8 @@
             get
             {
                 // With nothing cached, a collection is built only when a ReferenceManager exists.
-                // Once cached, it is rebuilt only if the looked-up byte is nonzero.
+                // Once cached, it is rebuilt only if the looked-up byte is nonzero. Assigning a
+                // different SourceManager empties the cache, so the next read starts afresh.
                 if (lockAvailable != default
                     ? (byte)QueueHelper.SearchFile(1654801) != 0
                     : propStoreCache != default)
@@ -58,6 +63,32 @@
                     lockAvailable = StreamCollection.SortEmulator(propStoreCache);
                 }
                 return lockAvailable;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the ReferenceManager that SortNetwork builds from, for a pane whose
+        /// manager becomes known, or changes, only after construction.
+        /// </summary>
+        /// <remarks>
+        /// Null detaches the manager, after which SortNetwork yields no collection.
+        /// </remarks>
+        internal ReferenceManager SourceManager
+        {
+            get
+            {
+                return propStoreCache;
+            }
+            set
+            {
+                // Attaching the same manager again keeps the collection that callers may already
+                // hold or have altered.
+                if (ReferenceEquals(value, propStoreCache))
+                {
+                    return;
+                }
+                propStoreCache = value;
+                // The cached collection was built from the previous manager.
+                lockAvailable = default;
             }
         }
         internal override void PublishSolution(Stream keywordsID)
